The two character conversion tests each spell out the same three-charset setup, and the stream test also writes its long sample text twice, once as input and once as the expected result. State each of these once, so the copies cannot drift apart. All checks must stay as strict as they are.

Both conversion tests build a DBConversion from the same three arguments: UTF8_CHARSET twice, then AL16UTF16_CHARSET. Nothing says that the two lists are meant to agree, so someone changing one could easily miss the other. The stream test has a second repetition: the expression for 2047 letters followed by é and A appears once to make the UTF-8 input and again inside the final assertion. Input and expectation are the same text in two encodings, but a reader has to compare the literals to see that.

I want one private factory method for the conversion and one local string for the sample text. A shared static field would be shorter still, but then the reader test and the stream test would use one object, and I would have to check whether DBConversion keeps state between calls. A method that builds a new object each time keeps the tests as independent as they are now. The sample text matters only to the stream test, so it stays a local there.

The values do not move. The text is 2049 characters, which gives 2050 UTF-8 bytes as input and 4098 big-endian UTF-16 bytes as the expectation, both under the present lines and under the new ones. The theory still decodes 0x48, 0xc3, 0xa9 and 0x00, 0x48, 0x00, 0xe9 to the same two characters, with the same charsets in the same order.

The difference shows when the text is altered. If only the input's count became 2046 today, the assertion would still expect 4098 bytes for a text that converts to 4096, and the test would fail for a misleading reason. With one string, both sides follow. The count still matters, though: at 2046 the é would fit inside the first 2048 bytes and the split would go untested, so the comment explaining 2047 has to stay beside the string. No new case is needed, since the existing assertions already pin the behaviour.

@@ -70,12 +70,19 @@
             public override int read(byte[] b, int off, int len) => base.read(b, off, System.Math.Min(len, 1));
         }
 
+        // Both conversion tests use the same character sets: UTF8 for CHAR and AL16UTF16 for NCHAR.
+        // Each call builds a new object, so the tests share no state.
+        private static DBConversion CreateConversion()
+        {
+            return new DBConversion(DBConversion.UTF8_CHARSET, DBConversion.UTF8_CHARSET, DBConversion.AL16UTF16_CHARSET);
+        }
+
         [Theory]
         [InlineData(true, 1, new byte[] { 0x48, 0xc3, 0xa9 })]            // UTF8 CHAR text arriving byte by byte
         [InlineData(false, 2, new byte[] { 0x00, 0x48, 0x00, 0xe9 })]     // AL16UTF16 NCHAR text
         public void ConversionReaderDecodesTheWholeText(bool byteByByte, int formOfUse, byte[] bytes)
         {
-            var conversion = new DBConversion(DBConversion.UTF8_CHARSET, DBConversion.UTF8_CHARSET, DBConversion.AL16UTF16_CHARSET);
+            var conversion = CreateConversion();
             // read returns one UTF-16 unit per call and -1 at the end, which ends the loop.
             var reader = conversion.ConvertCharacterStream(byteByByte ? new ByteByByte(bytes) : new java.io.ByteArrayInputStream(bytes), 9, (short) formOfUse);
             var text = new System.Text.StringBuilder();
@@ -88,8 +95,9 @@
         public void ConversionStreamWithALimitKeepsTheBytesAfterASplitCharacter()
         {
             // 2047 'a', then 'é' split across the first 2048-byte chunk, then 'A': 2050 bytes in all.
-            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(new string('a', 2047) + "\u00e9A");
-            var conversion = new DBConversion(DBConversion.UTF8_CHARSET, DBConversion.UTF8_CHARSET, DBConversion.AL16UTF16_CHARSET);
+            string text = new string('a', 2047) + "\u00e9A";
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(text);
+            var conversion = CreateConversion();
             // The 2050 input bytes are 2049 characters, so 4098 UTF-16BE bytes must come out. The
             // 4096-byte buffer forces at least two reads.
             var stream = conversion.ConvertStream(new java.io.ByteArrayInputStream(utf8), 1, utf8.Length);
@@ -97,7 +105,7 @@
             byte[] chunk = new byte[4096];
             for (int n; (n = stream.read(chunk)) != -1;)
                 ucs2.Write(chunk, 0, n);
-            Assert.Equal(System.Text.Encoding.BigEndianUnicode.GetBytes(new string('a', 2047) + "\u00e9A"), ucs2.ToArray());
+            Assert.Equal(System.Text.Encoding.BigEndianUnicode.GetBytes(text), ucs2.ToArray());
         }
 
         [Fact]
